LoadRawData returns wrong pixels when the requested rectangle lies inside the image but is narrower than it. Each plane is read as one continuous run from the top-left corner, so later rows come out shifted, and the colour conversion then assumes rows as wide as the image. The range of valid bytes reported by the decoder is also ignored, so a short read leaves zeros. At depths of 8 bits and more, callers should receive exactly the requested pixels, as tightly packed rows of the rectangle's width. Full-width requests that decode completely must keep their present result.

LoadRawData allocates one plane per channel with `rectangle.Width * rectangle.Height * GetFormat().GetBitDepth() / 8` bytes, and it makes a single `DecodeRows` call from `rectangle.Location` to the bottom-right corner. `DecodeRows` receives a start, an end and a capacity, but no stride. What it writes is therefore probably the channel in image order, running from the end of one image row straight into the beginning of the next. That is correct only when the rectangle spans whole rows.

A small case shows the effect. Take an 8-bit image that is 4 pixels wide and 2 high, where channel 0 holds 10, 11, 12, 13 in row 0 and 20, 21, 22, 23 in row 1. For the rectangle at (1, 0) with width 2 and height 2, the present plane has 4 bytes. A continuous read from x = 1 fills it with 11, 12, 13, 20, whereas the requested pixels are 11, 12, 21, 22.

The conversion path makes this worse. The plane is sized by the rectangle, but the converter receives source and target line sizes computed from `GetFormat().GetWidth()`. Even if the decode had skipped the unwanted columns, a source packed to the rectangle's width would not match the stride that the converter is told to use. The decode and the conversion have to agree on one row width.

The second gap is in the same call. `DecodeRows` reports the valid range through `decodedPosition` and `decodedEnd`, and LoadRawData reads neither. If the valid bytes begin after index 0, the plane starts with bytes that do not belong to it. If the call stops early, the rest of the plane stays zero and is handed on as if it were image data.

I want to read a band of complete image rows whenever the rectangle is narrower than the image, run everything up to and including the conversion on that band, and cut the requested columns out at the very end. A band that starts at column 0 and is as wide as the image is exactly what a continuous decode delivers. It also matches the image-width line sizes that the converter already gets, so those arguments need no change.

The obvious alternative is to decode each row of the rectangle separately and give the converter line sizes based on the rectangle. I could do that for `PixelConverterFactory.Create`, but `PsdRasterLoader2.ConvertPixelData` takes no line size. It takes `GetFormat()`, so it probably derives its stride from the image width. Passing it the band keeps its input in the full-width shape, and I do not have to alter that method or replace it with another converter, which could change the colours of full-image reads.

With the band, the example works out as follows. The band is (0, 0) with width 4 and height 2, so the channel 0 plane holds all 8 bytes. With 4 channels, the interleaved data is 32 bytes and one pixel takes 4 bytes. The source stride is 16 and the target stride is 8. Row 0 is copied from offset 4 and row 1 from offset 20, so channel 0 of the 16-byte result carries 11, 12, 21, 22, apart from any later change of the byte values themselves.

The size of a pixel depends on the path. Without conversion it is `channelCount * bitDepth / 8` bytes, so a 16-bit image with 4 channels has 8 bytes per pixel. Interleaving goes byte by byte, but all 8 bytes of one pixel still lie next to each other, and cutting columns is safe. After conversion it is `targetFormat.ChannelsCount`, which is the same count that sizes `converted`. I therefore keep the value in one variable and replace it when the converted array takes over.

For the valid range, I want a helper that reads one plane and keeps calling `DecodeRows` until the plane is full. It decodes into a separate buffer and copies only the bytes between the two reported positions. Suppose the same 8-byte plane gets a first call that reports 0 and 6. Today the last 2 bytes remain zero. In the new loop, offset 6 with 4 bytes per row gives x = 2 and y = 1, and the next call starts there. The price is one more plane-sized buffer per channel read, which I accept because the method already holds every plane and an interleaved copy.

The loop must always terminate. It stops when a call yields no usable bytes, when the next row lies below the image, or when the next position leaves the band. In those cases the missing bytes stay zero, as they do now after a short read. The first call is made unconditionally, so an empty or odd rectangle still reaches `DecodeRows` once. At 16 bits I round each count down to whole samples, because a restart in the middle of a sample would misalign everything after it.

Some requests should stay uncropped. Below 8 bits, a column does not generally start at a byte boundary, so columns cannot be cut by copying bytes. A rectangle that extends past the left or right side has no complete set of columns to cut. Both are decoded from the rectangle as given, with the same plane size as before. A rectangle that spans the full width also skips the crop, so a decode that reports the whole plane as valid gives the same bytes as today.

Callers with a narrow rectangle will notice a difference in length as well as in content when a conversion takes place. `converted` is allocated for the whole image, so today they receive an array of that size, while afterwards they receive only the rectangle's rows. I leave the image-sized allocations alone, because I have not checked how `ConvertPixelData` places its output. It also still has to be checked that consumers step through the array by the rectangle's width and not by a line size taken from the settings. `Process` keeps receiving the original rectangle, start and end.

The subclasses need no change. `BitmapRowReader`, `PsdChannelReader`, `PsdImage2` and `PsdRasterLayer` all derive from this loader, and the signature of `DecodeRows` stays as it is. Each override will probably see more than one call per plane only when it returns less than was asked for. The start point of a repeated call always lies inside the band that was passed as the end.

Tests should use a small subclass with a known pattern per channel. They should pin the narrow rectangle from the example at 8 and 16 bits, with and without conversion, including the exact array length. One test should compare a full-width read with its present bytes. Another should make `DecodeRows` return a nonzero start position and short runs, and expect a completely filled plane. A last one should return no bytes at all and check that the call ends with zeros in the plane.

@@ -170,6 +170,11 @@
         return EmbeddedResources.CreateSecondaryResourceSource();
     }
 
+    /// <summary>
+    /// Passes the pixels of rectangle to rawDataLoader as interleaved bytes. For a rectangle inside
+    /// the image that is narrower than it, the rows are packed at the rectangle's width, with no
+    /// gap between them; this needs a depth of at least 8 bits.
+    /// </summary>
     public void LoadRawData(Rectangle rectangle, RawDataSettings rawDataSettings, IPartialRawDataLoader rawDataLoader)
     {
         PixelDataFormat targetFormat = rawDataSettings.PixelDataFormat;
@@ -185,16 +190,23 @@
             GetStreamContainer().Seek(GetPosition(), SelneNo.SeekOrigin.Begin);
             Point start = rectangle.Location;
             Point end = new Point(rectangle.Right, rectangle.Bottom);
+            int imageWidth = GetFormat().GetWidth();
+            int bitDepth = GetFormat().GetBitDepth();
+            // Decoded bytes run on in image order, so a rectangle narrower than the image is read
+            // as a band of whole rows, and its columns are cut out after the conversion. Depths
+            // below 8 bits cannot be cut by bytes, and a rectangle past the sides of the image has
+            // no full set of columns; both are decoded as given.
+            bool cropColumns = bitDepth >= 8 && rectangle.X >= 0 && rectangle.Right <= imageWidth && rectangle.Width < imageWidth;
+            Rectangle band = cropColumns
+                ? new Rectangle(0, rectangle.Y, imageWidth, rectangle.Height)
+                : rectangle;
+            // Example: 4 channels at 16 bits give 8 bytes per interleaved pixel.
+            int bytesPerPixel = channelCount * bitDepth / 8;
             byte[][] channels = new byte[channelCount][];
 
             for (int channel = 0; channel < channelCount; channel++)
             {
-                // Each plane holds width * height * bitDepth / 8 bytes, truncated, e.g. 10x2 at 8
-                // bits gives 20 and at 1 bit gives 2.
-                channels[channel] = new byte[rectangle.Width * rectangle.Height * GetFormat().GetBitDepth() / 8];
-                int decodedEnd;
-                int decodedPosition;
-                DecodeRows(start, end, channel, channels[channel], channels[channel].Length, out decodedPosition, out decodedEnd);
+                channels[channel] = ReadPlane(band, channel);
             }
 
             // Interleaves the planes pixel by pixel: with 3 channels the order becomes c0 c1 c2 of
@@ -218,7 +230,7 @@
                 if (CmykIccProfile != null)
                 {
                     byte[] rgbData = new byte[3 * GetFormat().GetWidth() * GetFormat().GetHeight()];
-                    PsdRasterLoader2.ConvertPixelData(rectangle, data, rgbData, CmykIccProfile, RgbIccProfile, PixelDataFormat.Cmyk, PixelDataFormat.Rgb24Bpp, converterState, conversionFlags, GetFormat(), 0);
+                    PsdRasterLoader2.ConvertPixelData(band, data, rgbData, CmykIccProfile, RgbIccProfile, PixelDataFormat.Cmyk, PixelDataFormat.Rgb24Bpp, converterState, conversionFlags, GetFormat(), 0);
                     data = rgbData;
                     sourceFormat = PixelDataFormat.Rgb24Bpp;
                 }
@@ -229,7 +241,7 @@
                     sourceFormat.ChannelsCount * GetFormat().GetWidth(),
                     (IColorPalette)null,
                     sourceFormat,
-                    rectangle,
+                    band,
                     (IColorPalette)null,
                     targetFormat,
                     targetFormat.ChannelsCount * GetFormat().GetWidth(),
@@ -240,8 +252,9 @@
                     null,
                     conversionFlags);
                 byte[] converted = new byte[targetFormat.ChannelsCount * GetFormat().GetWidth() * GetFormat().GetHeight()];
-                converter.ReadRegion(rectangle, data, 0, converted, 0);
+                converter.ReadRegion(band, data, 0, converted, 0);
                 data = converted;
+                bytesPerPixel = targetFormat.ChannelsCount;
             }
             else if (isCmyk)
             {
@@ -251,6 +264,11 @@
                 {
                     data[i] = (byte)~data[i];
                 }
+            }
+
+            if (cropColumns)
+            {
+                data = CropColumns(data, imageWidth, rectangle, bytesPerPixel);
             }
 
             rawDataLoader.Process(rectangle, data, start, end);
@@ -518,6 +536,71 @@
     }
 
     #region Private Methods
+    /// <summary>
+    /// Reads one channel of band. When a DecodeRows call returns less than the plane needs, decoding
+    /// continues from the next missing byte; bytes that no call supplies stay zero.
+    /// </summary>
+    private byte[] ReadPlane(Rectangle band, int channel)
+    {
+        int bitDepth = GetFormat().GetBitDepth();
+        // Rows end on a whole byte, e.g. width 10 at 1 bit takes 2 bytes.
+        int rowBytes = (GetFormat().GetWidth() * bitDepth + 7) / 8;
+        int sampleBytes = Math.Max(bitDepth / 8, 1);
+        int firstByte = band.X * bitDepth / 8;
+        // Each plane holds width * height * bitDepth / 8 bytes, truncated, e.g. 10x2 at 8 bits
+        // gives 20 and at 1 bit gives 2.
+        byte[] plane = new byte[band.Width * band.Height * bitDepth / 8];
+        byte[] decoded = new byte[plane.Length];
+        Point end = new Point(band.Right, band.Bottom);
+        int nextX = band.X;
+        int nextY = band.Y;
+        int filled = 0;
+
+        do
+        {
+            int position;
+            int endPosition;
+            DecodeRows(new Point(nextX, nextY), end, channel, decoded, decoded.Length, out position, out endPosition);
+
+            int count = Math.Min(endPosition - position, plane.Length - filled);
+            // Only whole samples are taken, so that the next call starts on a pixel.
+            count -= count % sampleBytes;
+            if (count <= 0)
+            {
+                break;
+            }
+
+            Array.Copy(decoded, position, plane, filled, count);
+            filled += count;
+
+            // Example: 6 bytes filled from column 0 with 4 bytes per row continue at x = 2 in the
+            // second row.
+            int offset = firstByte + filled;
+            nextX = offset % rowBytes * 8 / bitDepth;
+            nextY = band.Y + offset / rowBytes;
+        }
+        while (filled < plane.Length && nextY < GetFormat().GetHeight() && band.Contains(nextX, nextY));
+
+        return plane;
+    }
+
+    /// <summary>
+    /// Copies the columns of rectangle out of rows that are rowWidth pixels wide; the first row in
+    /// rows is the rectangle's top row.
+    /// </summary>
+    private static byte[] CropColumns(byte[] rows, int rowWidth, Rectangle rectangle, int bytesPerPixel)
+    {
+        int sourceStride = rowWidth * bytesPerPixel;
+        int targetStride = rectangle.Width * bytesPerPixel;
+        byte[] cropped = new byte[targetStride * rectangle.Height];
+        for (int row = 0; row < rectangle.Height; row++)
+        {
+            Array.Copy(rows, row * sourceStride + rectangle.X * bytesPerPixel, cropped, row * targetStride, targetStride);
+        }
+
+        return cropped;
+    }
+
     private void ApplyLoadOptions(LoadOptions loadOptions)
     {
         BridgeInvoker invoker = Resources.GetBridgeInvoker();
